The calculation-method screen offers five method names and nothing else. Someone who has never heard of "Egyptian General Authority of Survey" or "Umm al-Qura" cannot tell which one suits their location, or how the methods differ. A wrong pick shifts Fajr and Isha by several minutes, and nothing on the screen hints at it.

The screen should explain the method shown in the box. For that method it should show the Fajr rule, the Isha rule and the region where the method is usually followed. This should appear when the saved choice is loaded and whenever the user picks another item. When no method is selected, the screen should say so plainly.

What gets saved must not change.

Today the form consists of a background image, one combo box with five English method names, and two small images. One image saves and leaves; the other leaves without saving. Form3_Load reads a single line from Method.ini and maps the exact texts "0" to "4" to SelectedIndex. The save handler writes SelectedIndex as text, or an empty line when nothing is selected. All the user ever sees is a name. The box is 214 pixels wide and 23 high at (15, 125), and the two images sit at y = 234. That leaves roughly 80 pixels of unused background between them.

The names alone are weak for two reasons. First, they name organisations rather than describing effects. Second, two of them, Muslim World League and Karachi, use the same Fajr angle and differ only at Isha. The choice matters because it is the one input here that moves the prayer times, and the calculation in Form7 probably depends on it directly. So the gap is explanatory: the screen needs to tell the user what each choice means.

I want to add a read-only label under the box, in the free band, that describes the selected method. Each method gets three short facts: the Fajr rule, the Isha rule, and the region where it is usually followed. These are the published conventions: 18°/17° for the Muslim World League, 15°/15° for North America, 19.5°/17.5° for the Egyptian authority, 18.5° with Isha 90 minutes after Maghrib for Umm al-Qura, and 18°/18° for Karachi. They are shown for information only. Whether Form7 uses exactly these values still has to be checked. If it differs, the table here is the thing to bring in line, not the stored index.

The descriptions are kept in three parallel static readonly string arrays, indexed by SelectedIndex. This mirrors how the rest of the form already works: the item order defines the numbers 0–4 written to Method.ini, and the comment on comboBox1 already warns about reordering. Tying the description tables to that same order means that comment must now say the tables follow it too, and I am updating it. I considered a switch on the index, like the one in Form3_Load. However, three arrays read more clearly than three five-way switches, and they give a natural bounds check through the array length.

Updating happens in two places. A SelectedIndexChanged handler on comboBox1, hooked up in InitializeComponent next to the other handlers, covers the user changing the pick. It also covers Form3_Load setting the saved index. In addition, the load method calls the helper explicitly after its switch. If the box already held the same index before Load ran, setting it again raises no change event, and the label could lag behind. Calling the helper once more with the current SelectedIndex is harmless and makes the label match the box whatever happened before.

Both paths funnel through one small helper, ShowDescription, taking an index. It writes the no-selection text for any index below zero or at or beyond the table length, and otherwise builds three lines joined with "\r\n". Taking an index rather than reading the box inside the helper keeps the bounds check in one place and makes the helper easy to reason about.

The label's initial Text is set in InitializeComponent to the same no-selection constant. The case where Method.ini is missing, empty or holds an unknown text leaves SelectedIndex at -1, and the explicit call in Form3_Load then writes that same text. So a fresh install, where the read throws an IOException and the message box appears, still ends with a label saying "No method selected." rather than a blank grey strip. It also matches what the save handler's comment says happens in that state: an empty line gets written.

Layout: the label goes at (15, 152), 214 wide and 76 high. It lines up with the box's left edge and width, starts a few pixels below the box's bottom edge at 148, and ends at 228, clear of the images at 234. Three lines of default text fit in that height. The label gets BackColor LightGray, the same as the combo box, so it reads as part of the same panel over the background image.

Z-order needs care. Controls added earlier sit on top, and pictureBox1 is a full-form background added last. So I add label1 to Controls right after comboBox1 and before pictureBox1, otherwise the background would cover it.

Two examples show the difference. With Method.ini holding "3", the form today selects "Umm al-Qura" and shows nothing else. With the change, the box shows the same item and the label reads "Fajr: 18.5°", "Isha: 90 min after Maghrib", "Used in: Arabian Peninsula" on three lines. If the user then picks the second item, the label switches to "Fajr: 15°", "Isha: 15°", "Used in: North America". With Method.ini holding an empty line, or "7", the box stays unselected as before, and the label reads "No method selected."

Nothing about storage changes. pictureBox2_Click still writes SelectedIndex.ToString() or an empty line, pictureBox3_Click still writes nothing, and both still open a new Form1 and hide this form. The label is never read back. comboBox1 stays public with the same items in the same order, so a test that sets SelectedIndex to 4 on one instance and expects a new instance to load 4 behaves exactly as before. It now also triggers the description, which needs no caller to do anything. Navigation from Form2, which just constructs and shows Form3, is untouched.

Edge cases worth a thought. SelectedIndex can be set programmatically to -1, which raises the change event with -1, and the helper's guard handles it. The arrays are static and readonly, so no instance can replace them. If someone adds a sixth item without extending the arrays, the guard shows the no-selection text for it instead of throwing IndexOutOfRangeException. That is a quiet failure, but the comment on comboBox1 now points at the tables so the mismatch is easy to spot. The degree sign is a non-ASCII literal, but the file already carries "Méthode de calcul" as a literal, so the source encoding already copes with such characters.

A test should pin down the behaviour rather than the wording of every fact. After setting comboBox1.SelectedIndex to each of 0–4, the label text should start with "Fajr: " and differ between indexes 0 and 4, since those methods differ at Isha. Setting SelectedIndex to -1 should give the no-selection text. A saved "2" should, after load, show the Egyptian rules. The existing round-trip test should keep passing unchanged, which confirms that Method.ini still holds only the bare index.

Finally, the header comment of the file describes the form's behaviour. I am extending it with a sentence about the label and the fact that it leaves the stored value alone, so it stays accurate.

@@ -3,6 +3,8 @@
  * single line holding the item's index. On load, the form reads that line back into the box. The
  * save image writes the current index and opens a new Form1. The other image returns to a new
  * Form1 without writing anything. In both cases this form is hidden rather than closed.
+ * Under the box, a label shows the Fajr and Isha rules and the usual region of the chosen
+ * method, so the names can be told apart before saving; it does not change what is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,58 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
 		/// The item order fixes the numbers 0–4 written to Method.ini, so inserting or reordering
-		/// items changes what an already saved number means.
+		/// items changes what an already saved number means. The description tables below follow
+		/// the same order and must be kept in step with the items.
 		/// </summary>
 		public System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.PictureBox pictureBox3;
+		/// <summary>
+		/// Describes the method selected in comboBox1; it is only shown, never saved.
+		/// </summary>
+		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Shown in label1 while no method is selected.
+		/// </summary>
+		private const string NoSelectionText = "No method selected.";
+
+		/// <summary>
+		/// Fajr rule of each method, in the order of the items of comboBox1.
+		/// </summary>
+		private static readonly string[] fajrRules = new string[]
+		{
+			"18°",
+			"15°",
+			"19.5°",
+			"18.5°",
+			"18°"
+		};
+
+		/// <summary>
+		/// Isha rule of each method, in the order of the items of comboBox1.
+		/// </summary>
+		private static readonly string[] ishaRules = new string[]
+		{
+			"17°",
+			"15°",
+			"17.5°",
+			"90 min after Maghrib",
+			"18°"
+		};
+
+		/// <summary>
+		/// Region where each method is usually followed, in the order of the items of comboBox1.
+		/// </summary>
+		private static readonly string[] regions = new string[]
+		{
+			"Europe, Far East, parts of America",
+			"North America",
+			"Africa, Syria, Lebanon, Malaysia",
+			"Arabian Peninsula",
+			"Pakistan, Afghanistan, Bangladesh, India"
+		};
 
 		public Form3()
 		{
@@ -62,6 +110,7 @@
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
+			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -83,6 +132,7 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(214, 23);
 			this.comboBox1.TabIndex = 1;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// pictureBox2
 			// 
@@ -99,6 +149,14 @@
 			this.pictureBox3.Name = "pictureBox3";
 			this.pictureBox3.Size = new System.Drawing.Size(22, 17);
 			this.pictureBox3.Click += new System.EventHandler(this.pictureBox3_Click);
+			// 
+			// label1
+			// 
+			this.label1.BackColor = System.Drawing.Color.LightGray;
+			this.label1.Location = new System.Drawing.Point(15, 152);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(214, 76);
+			this.label1.Text = NoSelectionText;
 			// 
 			// Form3
 			// 
@@ -111,6 +169,8 @@
 			this.Controls.Add(this.pictureBox3);
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.comboBox1);
+			// Added before pictureBox1 so the background image does not cover it.
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
@@ -154,7 +214,7 @@
 				MessageBox.Show(i.Message);
 			}
 			// Only the exact texts "0" to "4" select an item; an empty line, null or any other
-			// text leaves the box with no selection.
+			// text leaves the box with no selection and label1 with the no-selection text.
 			switch(method)
 			{
 				case "0": comboBox1.SelectedIndex = 0;break;
@@ -163,6 +223,36 @@
 				case "3": comboBox1.SelectedIndex = 3;break;
 				case "4": comboBox1.SelectedIndex = 4;break;
 			}
+			// Setting an index the box already holds raises no change event, so the
+			// description is refreshed here as well.
+			ShowDescription(comboBox1.SelectedIndex);
+		}
+
+
+		/// <summary>
+		/// Keeps the description under the box in step with the chosen item, whether the user picks
+		/// it or Form3_Load selects the saved one.
+		/// </summary>
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowDescription(comboBox1.SelectedIndex);
+		}
+
+
+		/// <summary>
+		/// Writes the Fajr and Isha rules and the usual region of the method at index into label1.
+		/// Any index outside the tables, such as -1 for no selection, gives the no-selection text.
+		/// </summary>
+		private void ShowDescription(int index)
+		{
+			if(index < 0 || index >= fajrRules.Length)
+			{
+				label1.Text = NoSelectionText;
+				return;
+			}
+			label1.Text = "Fajr: " + fajrRules[index] + "\r\n"
+				+ "Isha: " + ishaRules[index] + "\r\n"
+				+ "Used in: " + regions[index];
 		}
 
 
